The payments subreport on an invoice lists each payment's date, amount and note, and can show one total at the bottom. When an invoice is settled in several instalments, nobody can see how much had been paid after any given payment without adding the rows up by hand. Let a report ask for an extra amount column, headed "Ukupno", that shows the cumulative paid amount on every row. It must work with and without notes, follow the column header setting, and keep the footer total under the paid amounts. Reports that do not ask for it must look exactly as they do now.

The subreport knows three columns today: date, paid and note. The only sum is txtSum, which its own comment describes as a grand total over all records of the field that txtPaid shows. That answers how much has been paid altogether, but not how much had been paid by a given date. With two payments the reader can work it out, but with six instalments it becomes arithmetic on paper.

The obstacle is mostly in PrintWidthChanged. The widths and left edges there assume exactly two columns before the note. The note's width is PrintWidth less paid less date, its left edge hangs off the paid column, and without notes the paid column takes everything the date leaves. The total's width is PrintWidth less the note's width, which only lands on the paid column's right edge because nothing else stands between them. A fourth column breaks every one of those formulas.

So I rework the width calculation rather than squeeze another set of assignments into it. First I settle four widths as local values, in one branch for reports with notes and one for reports without. Then I place the columns from left to right, each starting where the previous one ends, except that the note starts 1 mm later. A small helper gives a label and its text box the same left edge and width and returns the right edge. At present each pair is kept in step by separate copies from label to box, and with four pairs that is easy to get wrong.

With notes, date and paid keep their 18 mm, and the cumulative column gets 22 mm. I make it wider than paid because a cumulative amount grows towards the total, so it tends to need more digits than any single payment. The note absorbs the cost. Without notes there is no such reserve, so the two amount columns split what the date column leaves in equal halves.

Take a print width of 3.15 inches with notes and the new column off. Today date and paid are about 0.709 each, the note starts at about 1.457 and is about 1.733 wide, and the total is about 1.417 wide. Under the new lines the cumulative width is 0, so it adds nothing to the note's left edge and takes nothing from the note or the total. The figures come out the same.

Now the same width with the column on. Date ends at about 0.709, paid at about 1.417 and the cumulative column at about 2.283. The note starts 1 mm later, at about 2.323, and is about 0.867 wide. The total is 3.15 less 0.867 less 0.866, again about 1.417, so its right-hand edge still meets the paid column. If I left the old formula for txtSum alone, the total would be about 2.283 wide and would sit under the cumulative figures instead.

Without notes, 3.15 inches gives a paid column of about 2.441 today, and that stays so with the new column off. With it on, paid and cumulative are each about 1.22, and the total is about 1.929 wide, which is date plus paid. The same subtraction serves both branches, so the footer needs no condition of its own.

One existing quirk stays. The note starts 1 mm after the column before it, but its width does not allow for that gap, so its box ends 1 mm past PrintWidth. Correcting it would narrow the note on reports that already use this layout and could wrap their text differently. That goes against the requirement that they look as they do now, so I keep the rule and let the new layout follow it.

For the figures themselves I let the report engine accumulate. The new text box is bound to Iznos, the field the total is built on, with a grand total summary and running set to All, so each row should show the sum up to and including itself. The other route is to keep a private total and add to it as each row is formatted. That needs a reset for every run and goes wrong if a row is formatted more than once, so I prefer the built-in summary. For payments of 100, 250 and 50, the column should read 100.00, 350.00 and 400.00 under an invariant culture, and the last figure matches the footer total.

The switch is an optional constructor argument, placed last and false by default. The invoice report already constructs this subreport with its settings and further arguments and then passes it a width through PrintWidthChanged. Both calls keep compiling, and both keep their present result because the new argument defaults to off. Putting the argument before the note flag in the middle of the list would silently shift positional booleans, so the end is the only place for it.

Visibility belongs in Init, next to the formats. The label needs both the header flag and the new flag, the same rule the note label follows, so hiding the column labels hides this one too. The text box needs only the new flag. Setting it in Init rather than in PrintWidthChanged means a report that never asks for the column cannot show a stray figure before its width is set. The amount uses the same two-decimal format as paid and the total.

The label text follows the pattern of a name and a default in braces, with "Ukupno" as the default. Those markers are probably resolved by the base report against translations. If so, a translated invoice needs an entry for the new name before it shows anything but the default. The word is short enough for 22 mm in 9 point bold, where a fuller phrase could be cut off because the label does not wrap.

A cumulative figure only makes sense in payment order. This class shows the rows in the order it receives them, so whichever report turns the column on should supply payments sorted by date. That still has to be checked where the data is prepared. I do not sort here, because that would also change the row order for reports that do not use the column.

A test should construct the subreport with the default arguments, set a width of 3.15 and pin the lefts and widths given above for the old layout, with and without notes. It should then repeat this with the column on, and check that the total's right edge equals the paid column's right edge and that the new label disappears when the header is off. A rendered run over three payments should confirm that the figures accumulate row by row, since that part rests on the engine's summary behaviour and not on arithmetic in this class.

@@ -1,7 +1,8 @@
 /*
  * Lays out a payments subreport: the header holds a caption and column labels, each detail row
  * shows the date, paid and note fields, and the footer holds a grand total of the paid amounts.
- * The constructor builds the controls, stores four display flags, then applies them in Init.
+ * An optional column between paid and note shows the running total of the paid amounts.
+ * The constructor builds the controls, stores five display flags, then applies them in Init.
  * PrintWidthChanged later reflows the columns to the given width.
  */
 using GrapeCity.ActiveReports;
@@ -13,6 +14,23 @@
         #region DECLARATION
 
         #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Column widths in millimetres, used as they stand when the note column is shown.
+        /// </summary>
+        private const int DateWidthMm = 18;
+        private const int PaidWidthMm = 18;
+        // Wider than the paid column, because a running total grows towards the grand total.
+        private const int RunningTotalWidthMm = 22;
+        private const int NoteGapMm = 1;
+
+        /// <summary>
+        /// Off by default, so a report has to ask for the running total column.
+        /// </summary>
+        private bool IsShowRunningTotal
+        {
+            get; set;
+        } = false;
 
         /// <summary>
         /// Display flags are set only in the constructor and read by Init and PrintWidthChanged.
@@ -56,6 +74,8 @@
         private GrapeCity.ActiveReports.SectionReportModel.Label lblHeaderCaption;
         private GrapeCity.ActiveReports.SectionReportModel.Label lblDate;
         private GrapeCity.ActiveReports.SectionReportModel.TextBox txtDate;
+        private GrapeCity.ActiveReports.SectionReportModel.Label lblRunningTotal;
+        private GrapeCity.ActiveReports.SectionReportModel.TextBox txtRunningTotal;
 
         #endregion
 
@@ -65,10 +85,12 @@
 
         /// <summary>
         /// InitializeComponent must run before Init, because Init sets properties on controls that
-        /// only exist after it.
+        /// only exist after it. With pIsShowRunningTotal, each row also shows the amount paid up to
+        /// and including that row, so the payments should arrive in date order.
         /// </summary>
         public SubRptPaymentRecapitulation(Utils.ReportSettings pSettings
-            , bool pIsShowHeaderCaption = true, bool pIsShowHeader = true, bool pIsShowFooter = true, bool pIsShowNote = true)
+            , bool pIsShowHeaderCaption = true, bool pIsShowHeader = true, bool pIsShowFooter = true, bool pIsShowNote = true
+            , bool pIsShowRunningTotal = false)
             : base(pSettings)
         {
             InitializeComponent();
@@ -77,6 +99,7 @@
             IsShowHeader = pIsShowHeader;
             IsShowFooter = pIsShowFooter;
             IsShowNote = pIsShowNote;
+            IsShowRunningTotal = pIsShowRunningTotal;
 
             Init();    
         }
@@ -105,6 +128,11 @@
             txtDate.OutputFormat = "dd.MM.yyyy.";
             txtPaid.OutputFormat = "#,##0.00";
             txtSum.OutputFormat = "#,##0.00";
+
+            // Running total column. Like the note label, its label needs both flags.
+            lblRunningTotal.Visible = IsShowHeader && IsShowRunningTotal;
+            txtRunningTotal.Visible = IsShowRunningTotal;
+            txtRunningTotal.OutputFormat = "#,##0.00";
         }
 
         #endregion
@@ -115,36 +143,46 @@
         {
             PrintWidth = pPrintWidth;
 
-            //Labels-width
             lblHeaderCaption.Width = PrintWidth;
-            lblDate.Width = Utils.Utils.MmToInches(18);
-            // Without a note column, the paid column takes all the width the date column leaves.
-            lblPaid.Width = IsShowNote ? Utils.Utils.MmToInches(18) : PrintWidth - lblDate.Width;
-            lblNote.Width = IsShowNote ? PrintWidth - lblPaid.Width - lblDate.Width : 0;
-
-            //Labels-left
-            lblDate.Left = 0;
-            // Date is now the first column and paid the second, whatever the starting positions
-            // were.
-            lblPaid.Left = lblDate.Left + lblDate.Width;
-            // The note column starts 1 mm after the paid column.
-            lblNote.Left = lblPaid.Left + lblPaid.Width + Utils.Utils.MmToInches(1);
+
+            //Columns-width
+            float dateWidth = Utils.Utils.MmToInches(DateWidthMm);
+            float paidWidth;
+            float runningTotalWidth;
+            float noteWidth;
+            if (IsShowNote)
+            {
+                // The date and amount columns have fixed widths and the note takes the rest.
+                paidWidth = Utils.Utils.MmToInches(PaidWidthMm);
+                runningTotalWidth = IsShowRunningTotal ? Utils.Utils.MmToInches(RunningTotalWidthMm) : 0;
+                noteWidth = PrintWidth - paidWidth - dateWidth - runningTotalWidth;
+            }
+            else
+            {
+                // Without a note column, the amounts take all the width the date column leaves.
+                // The paid column has it alone or shares it equally with the running total.
+                float amountsWidth = PrintWidth - dateWidth;
+                runningTotalWidth = IsShowRunningTotal ? amountsWidth / 2 : 0;
+                paidWidth = amountsWidth - runningTotalWidth;
+                noteWidth = 0;
+            }
+
+            //Columns-left
+            // The order is date, paid, running total, note, whatever the starting positions were.
+            // A running total that is not shown has no width, so the note follows the paid column.
+            float nextLeft = PlaceColumn(lblDate, txtDate, 0, dateWidth);
+            nextLeft = PlaceColumn(lblPaid, txtPaid, nextLeft, paidWidth);
+            nextLeft = PlaceColumn(lblRunningTotal, txtRunningTotal, nextLeft, runningTotalWidth);
+            // The note column starts 1 mm after the last amount column.
+            PlaceColumn(lblNote, txtNote, nextLeft + Utils.Utils.MmToInches(NoteGapMm), noteWidth);
+
+            //Footer
             lblSum.Left = 0;
-
-            //Textboxs-left
-            txtPaid.Left = lblPaid.Left;
-            txtDate.Left = lblDate.Left;
-            txtNote.Left = lblNote.Left;
             txtSum.Left = 0;
-
-            //Textboxs-width
-            txtDate.Width = lblDate.Width;
-            txtPaid.Width = lblPaid.Width;
-            txtNote.Width = lblNote.Width;
-            // For example, a width of 3.15 in gives date and paid columns of about 0.709 in each,
-            // a note width of about 1.733 in, and a total width of about 1.417 in. Without notes,
-            // the total spans the full width.
-            txtSum.Width = PrintWidth - txtNote.Width;
+            // The total ends at the right edge of the paid column. For example, a width of 3.15 in
+            // with notes gives a total width of about 1.417 in, with or without the running total.
+            // With neither notes nor running total, the total spans the full width.
+            txtSum.Width = PrintWidth - txtNote.Width - txtRunningTotal.Width;
             // The sum label and total start at the same left edge. The label is left-aligned and
             // the total right-aligned, so the two texts sit at opposite ends.
             lblSum.Width = txtSum.Width;
@@ -171,6 +209,26 @@
 
         #endregion
 
+        #region LAYOUT METHODS
+
+        /// <summary>
+        /// Gives a column label and its text box the same left edge and width, and returns the
+        /// right edge of the column, where the next one can start.
+        /// </summary>
+        private static float PlaceColumn(GrapeCity.ActiveReports.SectionReportModel.Label pLabel
+            , GrapeCity.ActiveReports.SectionReportModel.TextBox pTextBox, float pLeft, float pWidth)
+        {
+            pLabel.Left = pLeft;
+            pLabel.Width = pWidth;
+
+            pTextBox.Left = pLeft;
+            pTextBox.Width = pWidth;
+
+            return pLeft + pWidth;
+        }
+
+        #endregion
+
         #region CONTROL METHODS
 
         protected override void Dispose(bool disposing)
@@ -185,6 +243,7 @@
 
         /// <summary>
         /// txtSum is a grand total over all records of the same field that txtPaid shows.
+        /// txtRunningTotal accumulates that field row by row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -203,6 +262,10 @@
             this.lblSum = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.lblDate = new GrapeCity.ActiveReports.SectionReportModel.Label();
             this.txtDate = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            this.lblRunningTotal = new GrapeCity.ActiveReports.SectionReportModel.Label();
+            this.txtRunningTotal = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRunningTotal)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRunningTotal)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtNote)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtPaid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblNote)).BeginInit();
@@ -218,7 +281,8 @@
             this.detail.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.txtNote,
             this.txtPaid,
-            this.txtDate});
+            this.txtDate,
+            this.txtRunningTotal});
             this.detail.Height = 0.1968504F;
             this.detail.KeepTogether = true;
             this.detail.Name = "detail";
@@ -259,7 +323,8 @@
             this.lblPaid,
             this.lineHeader,
             this.lblHeaderCaption,
-            this.lblDate});
+            this.lblDate,
+            this.lblRunningTotal});
             this.reportHeader.Height = 0.4234744F;
             this.reportHeader.Name = "reportHeader";
             // 
@@ -401,6 +466,37 @@
             this.txtDate.Text = null;
             this.txtDate.Top = 0F;
             this.txtDate.Width = 0.7190001F;
+            // 
+            // lblRunningTotal
+            // 
+            this.lblRunningTotal.DataField = "";
+            this.lblRunningTotal.Height = 0.1653543F;
+            this.lblRunningTotal.HyperLink = null;
+            this.lblRunningTotal.Left = 1.906F;
+            this.lblRunningTotal.MultiLine = false;
+            this.lblRunningTotal.Name = "lblRunningTotal";
+            this.lblRunningTotal.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 9pt; font-weight: bold" +
+    "; text-align: right; ddo-char-set: 238";
+            this.lblRunningTotal.Text = "{lblRunningTotal::Ukupno}";
+            this.lblRunningTotal.Top = 0.2077165F;
+            this.lblRunningTotal.Width = 0.8661417F;
+            // 
+            // txtRunningTotal
+            // 
+            this.txtRunningTotal.DataField = "Iznos";
+            this.txtRunningTotal.DistinctField = "";
+            this.txtRunningTotal.Height = 0.1968504F;
+            this.txtRunningTotal.Left = 1.906F;
+            this.txtRunningTotal.MultiLine = false;
+            this.txtRunningTotal.Name = "txtRunningTotal";
+            this.txtRunningTotal.Style = "color: Black; font-family: Microsoft Sans Serif; font-size: 9pt; text-align: right" +
+    "; vertical-align: top; ddo-char-set: 238; ddo-shrink-to-fit: none";
+            this.txtRunningTotal.SummaryGroup = "";
+            this.txtRunningTotal.SummaryRunning = GrapeCity.ActiveReports.SectionReportModel.SummaryRunning.All;
+            this.txtRunningTotal.SummaryType = GrapeCity.ActiveReports.SectionReportModel.SummaryType.GrandTotal;
+            this.txtRunningTotal.Text = null;
+            this.txtRunningTotal.Top = 0F;
+            this.txtRunningTotal.Width = 0.8661417F;
             // 
             // SubRptPaymentRecapitulation
             // 
@@ -426,6 +522,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.lblSum)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.lblDate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtDate)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblRunningTotal)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtRunningTotal)).EndInit();
 
         }
 
